The investment cart never shows how much the user is about to invest in total. Each title only shows its own amount, so after stepping quantities up and down, typing values, or removing titles, the user has to add the figures up in their head.

The cart should also show how many titles it holds. Both figures should stay in step with every amount change, every removal and every reload.

The empty-cart state is also wrong. It only turns on when the last title is removed by hand. A reload that produces an empty cart should show it too, and a reload that brings titles back should clear it.

Today the view model keeps the cart as an ObservableCollection of Titulo objects. Each title carries its amount as text in ValorOperacaoInformadoCarrinho. The decrease and increase commands rewrite that text after stepping QtdDoTituloAInvestir by one minimum-investment share. The typed-amount handler rewrites it to the amount the rounded quantity really buys. Removal drops the title from the collection. Nowhere is the sum of those amounts computed or exposed, so the screen has nothing to bind a total to.

The empty flag has its own gap. The constructor sets CarrinhoVazio to false. The only place that sets it to true is the removal handler, and only when the count reaches zero. Nothing ever sets it back to false.

AtualizarListaTitulosCarrinhoAsync clears ListaTitulosCarrinho before rebuilding it. The rebuild can end with no titles: the stored codes may match nothing in the service list or the offline cache, or the exception is caught and only logged. In that case the flag stays false, and the user sees an empty list with no empty-state message. A reload that refills the list after the flag became true would leave it true beside visible titles.

I want one private routine that recomputes the whole cart summary from the collection:
- the total of the typed amounts,
- the number of titles,
- the empty flag.

I will call it at every point where the collection or an amount changes. The total goes out as a string already formatted with N2, the same format the commands use when they rewrite a title's amount. The count goes out as an int. Both are new bindable properties backed by fields and SetProperty, like the rest of the class.

The total is computed from the amount text, parsed with UtilFormatacao.StringDecimalToDouble. It is not computed from ValorTitulo times QtdDoTituloAInvestir, even though that product is what the step commands use. The quantity and the text are not always in agreement:
- BuscaValoresParaInvestirNaSessao overwrites the text from the session without touching the quantity.
- The offline path never attaches AjustaValorInformado, so typing there probably does not recompute the quantity either.
- An amount equal to or below the minimum leaves the quantity untouched by design.

The text is what the user sees and what the validation chain reads, so the total must agree with it. Blank amounts are skipped rather than parsed, and count as zero. The sum is rounded to two decimals with MidpointRounding.AwayFromZero, matching the per-title rounding.

I considered subscribing to each title's property changes so the total would update on its own. That depends on how Titulo raises notifications, which I would still have to check. It would also need unsubscribing on Clear and Remove. The file already changes state at a small number of explicit points, so calling the refresh at those points is simpler and fits the existing style.

The refresh goes into these places:
- The decrease command, inside its guard, because at zero nothing changes.
- The increase command.
- Both exits of the typed-amount handler. The blank-input exit needs it so a cleared field drops out of the total. The normal exit runs whether or not the amount was above the minimum.
- The removal handler, where it replaces the hand-written empty check and its comment.
- ExecuteValidaValorMinimo.
- The end of AtualizarListaTitulosCarrinhoAsync, after the try/catch, so a failed reload also produces a zero total and CarrinhoVazio true.

ExecuteValidaValorMinimo is a command the view calls per entry. Putting the refresh there covers typing on the offline path, where AjustaValorInformado is not attached. It also keeps the total current as soon as the field is validated. The refresh runs before the Last() call and the FocusPickerData message, so that message keeps its timing and its throwing behaviour on an empty cart.

The constructor also needs a starting value. Before OnNavigatedTo reloads the cart, ValorTotalCarrinho would otherwise be null. I set it to zero formatted in N2 next to CarrinhoVazio = false, and the count starts at its default of zero. The constructor's description of the cart starting non-empty stays true, because the flag is still false there.

Example with the decrease command, using ValorTitulo 100 and ValorMinimoInvestir 35. A quantity of 1.00 becomes 0.65 and the title's text becomes 65.00. With a second title whose text is 100.20, the present code shows the two amounts separately and no total. The new code sets ValorTotalCarrinho to 165.20 and QuantidadeTitulosCarrinho to 2.

Example with the typed-amount handler, using ValorTitulo 30 and a typed 100.33. The text is rewritten to 100.20 before the refresh runs, so the total counts 100.20, not 100.33. If the user then clears that field, the handler takes the blank exit and the total drops by 100.20.

Example with an empty reload: a New navigation whose stored codes match nothing in the list that comes back. Today the cart is empty and CarrinhoVazio is still false. After the change, the count is 0, the total is zero in N2, and CarrinhoVazio is true.

The empty flag becomes a pure function of the collection count. Callers binding to CarrinhoVazio will see it turn true after an empty reload and false after a non-empty one, which they never saw before. Removal behaves as before for the last title. With titles left, it now keeps the flag false rather than leaving whatever value it had. The validation chain, the session writes, the navigation parameters and the alert texts are not touched. The summary pages receive exactly what they receive today.

Parsing relies on StringDecimalToDouble handling every non-blank amount text. The validation chain already parses the same texts without a guard, so this is probably safe, but it still has to be checked for half-typed input.

Tests should pin down several behaviours:
- The total after an increase and after a decrease.
- The total after a typed amount that gets rewritten.
- A blank amount counting as zero.
- The count and flag after removing one of two titles and after removing the last one.
- CarrinhoVazio true after a reload whose codes match nothing.
- CarrinhoVazio false after a reload that returns titles, even if it was true before.

@@ -52,6 +52,8 @@
         private bool _isVisibleStkAgendamentosMensais;
         private string _dataAgendamento;
         private string _quantidadeMesesAgendamentoMensal;
+        private string _valorTotalCarrinho;
+        private int _quantidadeTitulosCarrinho;
 
         private readonly ICalcularTaxasUseCase _calcularTaxasUseCase;
         private readonly IGetTitulosInvestirUseCase _getTitulosInvestirUseCase;
@@ -136,6 +138,26 @@
         {
             get => _quantidadeMesesAgendamentoMensal;
             set => SetProperty(ref _quantidadeMesesAgendamentoMensal, value);
+        }
+
+        /// <summary>
+        /// Sum of the amounts typed for every cart title, already formatted in N2; it is refreshed
+        /// whenever a title's amount changes, a title is removed or the cart is reloaded.
+        /// </summary>
+        public string ValorTotalCarrinho
+        {
+            get => _valorTotalCarrinho;
+            set => SetProperty(ref _valorTotalCarrinho, value);
+        }
+
+        /// <summary>
+        /// Number of titles in the cart, refreshed together with the total so the view can show
+        /// both side by side.
+        /// </summary>
+        public int QuantidadeTitulosCarrinho
+        {
+            get => _quantidadeTitulosCarrinho;
+            set => SetProperty(ref _quantidadeTitulosCarrinho, value);
         }
                 
         /// <summary>
@@ -185,6 +207,8 @@
             _consultarOperacoesUseCase = consultarOperacoesUseCase;
             _getDetalheOperacaoUseCase = getDetalheOperacaoUseCase;
             CarrinhoVazio = false;
+            // Starts at zero so the total has a value to show before the first reload.
+            ValorTotalCarrinho = 0d.ToString("N2");
             ListaTitulosCarrinho = new ObservableCollection<Titulo>();
             ListaInstituicoesFinanceiras = new ObservableCollection<InstituicaoFinanceira>();
             ItemPickerTipoDataSelectedIndex = -1;
@@ -222,6 +246,8 @@
 
                 var valor = Math.Round(titulo.ValorTitulo * titulo.QtdDoTituloAInvestir, 2, MidpointRounding.AwayFromZero);
                 titulo.ValorOperacaoInformadoCarrinho = valor.ToString("N2");
+
+                AtualizarResumoCarrinho();
             }
         }
 
@@ -237,6 +263,8 @@
 
             var valor = Math.Round(titulo.ValorTitulo * titulo.QtdDoTituloAInvestir, 2, MidpointRounding.AwayFromZero);
             titulo.ValorOperacaoInformadoCarrinho = valor.ToString("N2");
+
+            AtualizarResumoCarrinho();
         }
 
         /// <summary>
@@ -247,8 +275,12 @@
         private void ExecuteAtualizaQuantidade(Titulo titulo)
         {
             // Blank input is left as it is, and the quantity keeps its previous value.
+            // The total is still refreshed, so a cleared amount stops counting toward it.
             if (string.IsNullOrWhiteSpace(titulo.ValorOperacaoInformadoCarrinho))
+            {
+                AtualizarResumoCarrinho();
                 return;
+            }
 
             // Only amounts strictly above the minimum change the quantity; an amount equal to or
             // below the minimum leaves QtdDoTituloAInvestir untouched.
@@ -267,6 +299,9 @@
 
                 titulo.QtdDoTituloAInvestir = quantidade;
             }
+
+            // Runs after any rewrite above, so the total counts the amount the quantity really buys.
+            AtualizarResumoCarrinho();
         }
 
         /// <summary>
@@ -291,12 +326,9 @@
             // Remove na Sessão
             _dadosSessao.RemoverTituloEValorParaInvestir(titulo.Codigo);
 
-            // Only the transition to an empty cart is handled here; CarrinhoVazio is set to true
-            // when the last title is removed.
-            if (ListaTitulosCarrinho.Count == 0)
-            {
-                CarrinhoVazio = true;
-            }
+            // Refreshes the total, the title count and CarrinhoVazio, which becomes true when the
+            // last title is removed.
+            AtualizarResumoCarrinho();
         }
 
         /// <summary>
@@ -419,6 +451,10 @@
                 titulo.TextoLabelValorInvalido = string.Empty;
             }
 
+            // Keeps the total current as each amount is validated, including on the offline path,
+            // where titles have no typed-amount command attached.
+            AtualizarResumoCarrinho();
+
             // Reaching the last cart title sends FocusPickerData so the view can move focus to the
             // date picker; Last() throws when the cart is empty.
             if (titulo.Codigo == ListaTitulosCarrinho.Last().Codigo)
@@ -739,6 +775,37 @@
             {
                 _telemetria.LogarErro($"[{GetType().Name}]", e);
             }
+
+            // Runs even after a failed reload, so an empty cart shows a zero total and
+            // CarrinhoVazio true, and a refilled cart clears CarrinhoVazio again.
+            AtualizarResumoCarrinho();
+        }
+
+        /// <summary>
+        /// Recomputes the cart summary from the amount text of every title: the number of titles,
+        /// the sum of the amounts and whether the cart is empty. Example: amounts worth 65 and
+        /// 100.20 give a total of 165.20, shown in N2 format, and a count of 2.
+        /// </summary>
+        private void AtualizarResumoCarrinho()
+        {
+            var total = 0d;
+
+            foreach (var titulo in ListaTitulosCarrinho)
+            {
+                // Blank amounts count as zero instead of being parsed, the same way the validation
+                // chain treats an empty amount as unfilled rather than as a number.
+                if (string.IsNullOrWhiteSpace(titulo.ValorOperacaoInformadoCarrinho))
+                    continue;
+
+                // The text is summed rather than ValorTitulo times quantity, because amounts
+                // restored from the session or typed offline do not recompute the quantity.
+                total += UtilFormatacao.StringDecimalToDouble(titulo.ValorOperacaoInformadoCarrinho);
+            }
+
+            // Same two-decimal rounding used for each title's amount.
+            ValorTotalCarrinho = Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString("N2");
+            QuantidadeTitulosCarrinho = ListaTitulosCarrinho.Count;
+            CarrinhoVazio = ListaTitulosCarrinho.Count == 0;
         }
 
         /// <summary>
